When the requested field frequency leaves no room for even one refresh, the CFD8385_ND capability calculation still reports success and writes nonsense to the card. A refresh count below one, a negative time budget, or a zero scan count or DCLK cycle produces a NaN, an infinity or a negative number. These are then truncated and cast into the card's unsigned fields. The existing error handlers never fire. The calculation should recognise these cases, log them and report failure instead of storing wrapped values. The OE delay helpers should likewise stop returning wrapped delays.

The capability pipeline in UpdateCapability runs a chain of formulas. Each one computes a float quotient from the field period and the cached scan, cycle and GCLK values. It truncates the quotient with an int cast and writes it into the card's CapabilityParam as uint or ushort. GetRefNumPerVs, GetTotalGclkUnitNumPerScan and GetTotalUnitNumPerSubfield all wrap their arithmetic in try blocks that catch DivideByZeroException. GetT1 catches any Exception.

Those handlers never run. Every one of these expressions starts from a float such as dividentValue or firstItemInDivid, so every division is a floating-point division. In C# that yields an infinity or NaN instead of throwing. Converting NaN or an infinity to int in an unchecked context gives an unspecified value. A negative quotient truncates to a negative int, and casting that to uint wraps it to a number near four billion. The code looks defended, but the only failure path it has cannot be reached.

The first case is a field that is too short. Take 2080 GCLK units per scan, blanking 8, 32 scans, a DCLK unit cycle of 4, an MN40 of 160, no preset blanking and 500 Hz. The field period is 2, so the dividend is about 125 × 1.9 × 1000 = 237,500. The fixed overhead is 16 × 4 + 160 × 4 = 704. The per-refresh cost is (2080 + 8) × 32 × 4 + 8 = 267,272. The quotient is about 0.886, which truncates to 0. UpdateCapability stores RefNumPerVs = 0. GetTotalGclkUnitNumPerScan then divides 236,796 by 0, yielding +Infinity, and casts that to int and on to ushort. GetBrightEfficiency multiplies by a zero refresh count, and the method still returns true.

The second case is a preset blanking larger than the field. With _blankOptPreSet at 20 and the same 60 Hz settings as the comment example, the dividend is 125 × (16.667 − 20 − 0.1) × 1000 ≈ −429,167. Divided by 34,824 that is about −12.3, which truncates to −12. Cast to uint it becomes 4,294,967,284 in RefNumPerVs. Nothing in the chain notices.

A zero divisor also slips through without any exception. If vsFreq is 0, _fieldPeriod becomes +Infinity and GetTotalUnitNumPerSubfield casts an infinity. A scan count of 0, or a DclkUnitCycle that lands on 0 after the byte cast, produces NaN or an infinity at every step. The OE helpers have their own wrap. GetOeScanExternTime casts floor(t1) × cycle straight to ushort, so a T1 of −3.4 gives −16, stored as 65,520. GetOeRefExternTime takes t1 − floor(t1), which is 0.6 for −3.4. It returns 19 × 4 = 76, a positive delay derived from a T1 that says nothing fits.

One fix the code suggests is to turn on checked arithmetic around the casts, so overflow throws and the existing catch blocks do something. That only covers values outside the int range. NaN and infinities would throw under checked conversion rules as well, but −12 is a perfectly valid int that still wraps later when cast to uint. Another option is to clamp each result at the uint or ushort cast in UpdateCapability. That hides the problem: storing 0 refreshes and reporting success is exactly what is wrong now. The real question at each step is whether the truncated count is usable, and that depends on a minimum that differs per formula. So I want one validation point that knows the minimum, plus a clear failure signal.

I plan a small private helper, TryTruncateCount. It takes the float result widened to double, a minimum, and the function name for the log. It rejects NaN, infinities, and truncated values below the minimum or above int.MaxValue. On success it returns (int)value, which for a finite in-range float is exactly what the old (int) cast produced, so the happy path keeps its numbers. A second helper writes the log entry with the caption the old handlers used, "CFD8385_ND芯片计算参数错误". The three formula methods then lose their dead try/catch and compute the same float expression into a local. They pass it through the helper and return 0 on failure, which is the failure value they already documented. GetT1 gets a plain NaN/infinity check under its own "CFD8385_ND 公式计算异常" caption and keeps returning 0.

The minimum matters. A refresh count must be at least 1, since one whole refresh has to fit. The subfield unit total and the per-scan GCLK unit total must also be at least 1, so 0 becomes an unambiguous failure marker. GetRefNumPerVs writes through the helper's out parameter straight into _refNumPerVs, so a failure leaves the field at 0 rather than a garbage or negative value. The later brightness and T1 steps then never see a negative refresh count. External callers that use GetRefNumPerVs or the other getters get 0 instead of a negative or unspecified number. That is a visible change, and it is the intended one.

UpdateCapability becomes the place that turns these zeros into a false result. Before SetPreNumer it rejects a vsFreq that is NaN, infinite or not positive, and a card with no first module. SetPreNumer would silently keep stale fields in that case, and the later steps read that module. After SetPreNumer it rejects a scan count of 0 or less and a DCLK unit cycle of 0, because every formula divides by them. It stores TotalUnitCount and RefNumPerVs only when they are nonzero. It stores TotalGclkUintCountPerScan only when the value is nonzero and fits in a ushort, logging the overflow case itself because the helper only checks against int. Returning false matches the contract the method already uses when GetGclkNumPerScanfloat fails. The null return for a short param array stays.

For the OE helpers, a T1 of 0 or below means there is no spare time, or GetT1 failed. Both helpers return 0 in that case. GetOeScanExternTime also clamps to ushort.MaxValue instead of wrapping when floor(t1) × cycle is larger. For any positive T1 in range the results are unchanged: 3.4 still gives 12 and 48 with 32 scans and cycle 4.

The regular case has to stay identical. At 60 Hz with 264 units, blanking 8, 32 scans, cycle 4 and MN40 40, the refresh quotient is (2,008,333 − 224) / 34,824 ≈ 57.7. That still truncates to 57 and passes the minimum of 1. The GCLK total is (2,008,109 / 57 − 8) / 32 / 4 − 8 ≈ 267.2, still stored as 267. With 64 shift units the subfield total is still 1010. In the 500 Hz example, by contrast, GetRefNumPerVs now logs and returns 0, and UpdateCapability returns false without writing RefNumPerVs or any later field. In the preset-20 example, −12.3 is rejected the same way instead of becoming 4,294,967,284.

The comments have to follow. The file header gets a paragraph explaining that float division never throws and that unusable counts are reported as 0 with UpdateCapability returning false. The _refNumPerVs field note mentions that it is left at 0 when no refresh fits. The formula comments keep their worked examples and gain a line on the failure case. The UpdateCapability comment about param handling now also mentions the false result.

Tests should pin down several cases. The 60 Hz example must still produce 57, 267 and a true result. The 500 Hz, 2080-unit case must return false and leave RefNumPerVs at its prior value. vsFreq 0 and a zero DclkUnitCycle must return false without throwing. A preset blanking larger than the field must give GetRefNumPerVs a result of 0. GetOeScanExternTime and GetOeRefExternTime must both return 0 when T1 is negative.

@@ -6,6 +6,11 @@
  * computed in turn, each reading fields written by earlier steps. The minimum DCLK, OE delay and
  * T1 helpers also read those cached fields, so their results depend on the last SetPreNumer or
  * UpdateCapability call.
+ *
+ * The formulas divide in float, so a zero divisor or an over-full field never throws. Each count
+ * is therefore checked before it is truncated: NaN, infinities and counts below the usable
+ * minimum are logged and reported as 0, and UpdateCapability returns false before it stores a
+ * value that would otherwise wrap when cast into the card's unsigned fields.
  */
 using ChipCommon.Interfaces;
 using Nova.DMLayer.Object.ScanBoard;
@@ -24,7 +29,8 @@
         /// <summary>
         /// Starts as the card's stored RefNumPerVs in SetPreNumer and is then replaced by
         /// GetRefNumPerVs. The GCLK total, brightness, gray depth and T1 calculations use whichever
-        /// value is current.
+        /// value is current. When not even one refresh fits in the field, GetRefNumPerVs leaves it
+        /// at 0.
         /// </summary>
         private int _refNumPerVs = 0;
         private int _shiftNumPerSubField = 0;
@@ -67,6 +73,35 @@
         #region IChipCaculator相关的属性和方法
 
         protected int _maxUnitNumPerScan = 0;
+
+        /// <summary>
+        /// Truncates a count computed in float arithmetic the same way the formulas always have,
+        /// but only when it is usable: NaN, an infinity, or a truncated value below minValue or
+        /// above int.MaxValue is logged under the given function name and yields false with a
+        /// count of 0.
+        /// </summary>
+        private static bool TryTruncateCount(double value, int minValue, string function, out int count)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)
+                || Math.Truncate(value) < minValue || Math.Truncate(value) > int.MaxValue)
+            {
+                count = 0;
+                WriteCalculationError(function, "value = " + value);
+                return false;
+            }
+            count = (int)value;
+            return true;
+        }
+
+        private static void WriteCalculationError(string function, string reason)
+        {
+            Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo
+            {
+                Caption = "CFD8385_ND芯片计算参数错误",
+                Content = "Function = " + function + ", " + reason,
+                ErrLevel = Common.Log.ErrLevel.Log_Info,
+            });
+        }
 
         public void SetPreNumer(ReceiverCard scanBdProperty, float vsFreq)
         {
@@ -263,32 +298,26 @@
         /// <returns></returns>
         public int GetRefNumPerVs(ReceiverCard receiverCard)
         {
-            try
-            {
-                //场周期 - 固定前后消影时间
-                float dividentValue = 125 * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000;
-
-                //CHIP3.0.1-300H新增IC,公式优化
-                float dividedValue1 = (16 * _dclkUnitCycle) + (middleValue * _dclkUnitCycle);
-                float dividedValue2 = 2 * _dclkUnitCycle;
-
-                // Each refresh costs (GCLK units + blanking) × scans × cycle plus 2 cycles. With
-                // 264 units, blanking 8, 32 scans, cycle 4 and MN40 of 40, this gives (2,008,333 −
-                // 224) / 34,824 ≈ 57.7, truncated to 57.
-                _refNumPerVs = (int)((dividentValue - dividedValue1) / ((_gclkUnitNumPerScan + _blackingTime) * _scanCount * _dclkUnitCycle + dividedValue2));
-
-                return _refNumPerVs;
-            }
-            catch (DivideByZeroException ex)
-            {
-                Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo
-                {
-                    Caption = "CFD8385_ND芯片计算参数错误",
-                    Content = "Function = GetRefNumPerVs, Exception=" + ex.StackTrace,
-                    ErrLevel = Common.Log.ErrLevel.Log_Info,
-                });
+            //场周期 - 固定前后消影时间
+            float dividentValue = 125 * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000;
+
+            //CHIP3.0.1-300H新增IC,公式优化
+            float dividedValue1 = (16 * _dclkUnitCycle) + (middleValue * _dclkUnitCycle);
+            float dividedValue2 = 2 * _dclkUnitCycle;
+
+            // Each refresh costs (GCLK units + blanking) × scans × cycle plus 2 cycles. With
+            // 264 units, blanking 8, 32 scans, cycle 4 and MN40 of 40, this gives (2,008,333 −
+            // 224) / 34,824 ≈ 57.7, truncated to 57.
+            float refNumPerVs = (dividentValue - dividedValue1) / ((_gclkUnitNumPerScan + _blackingTime) * _scanCount * _dclkUnitCycle + dividedValue2);
+
+            // At least one whole refresh has to fit in the field. A quotient below 1, a negative
+            // budget or a zero divisor (NaN or an infinity) is logged, leaves _refNumPerVs at 0
+            // and answers 0.
+            if (!TryTruncateCount(refNumPerVs, 1, "GetRefNumPerVs", out _refNumPerVs))
+            {
                 return 0;
             }
+            return _refNumPerVs;
         }
         /// <summary>
         /// 获取GclkUnitNumPerScan
@@ -296,34 +325,24 @@
         /// <returns></returns>
         public int GetTotalGclkUnitNumPerScan()
         {
-            try
-            {
-                //场周期 - 固定前后消影时间 
-                float dividentValue = 125 * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000;
-                //CFD8385_ND芯片计算
-                //shiftNumPerSubField等于channelCount
-
-                //CHIP3.0.1-300H新增IC,公式优化
-                float dividedValue1 = (16 * _dclkUnitCycle) + (middleValue * _dclkUnitCycle);
-                float dividedValue2 = 2 * _dclkUnitCycle;
-
-                // Inverse of GetRefNumPerVs: with the refresh count fixed, the same budget is
-                // spread back over the scans, so truncation frees time. In the example, 57
-                // refreshes give ≈ 267 units, more than the 264 requested.
-                int gclkUnitNumPerScan = (int)((((dividentValue - dividedValue1) / _refNumPerVs) - dividedValue2) / _scanCount / _dclkUnitCycle - _blackingTime);
-                return gclkUnitNumPerScan;
-
-            }
-            catch (DivideByZeroException ex)
-            {
-                Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo
-                {
-                    Caption = "CFD8385_ND芯片计算参数错误",
-                    Content = "Function = GetTotalGclkUnitNumPerScan, Exception=" + ex.StackTrace,
-                    ErrLevel = Common.Log.ErrLevel.Log_Info,
-                });
-                return 0;
-            }
+            //场周期 - 固定前后消影时间
+            float dividentValue = 125 * (_fieldPeriod - _blankOptPreSet - _fieldWaitTime) * 1000;
+            //CFD8385_ND芯片计算
+            //shiftNumPerSubField等于channelCount
+
+            //CHIP3.0.1-300H新增IC,公式优化
+            float dividedValue1 = (16 * _dclkUnitCycle) + (middleValue * _dclkUnitCycle);
+            float dividedValue2 = 2 * _dclkUnitCycle;
+
+            // Inverse of GetRefNumPerVs: with the refresh count fixed, the same budget is
+            // spread back over the scans, so truncation frees time. In the example, 57
+            // refreshes give ≈ 267 units, more than the 264 requested.
+            float gclkUnitNumPerScan = (((dividentValue - dividedValue1) / _refNumPerVs) - dividedValue2) / _scanCount / _dclkUnitCycle - _blackingTime;
+
+            // With _refNumPerVs at 0 the quotient is an infinity; that and a result below one
+            // unit are logged and answered with 0.
+            TryTruncateCount(gclkUnitNumPerScan, 1, "GetTotalGclkUnitNumPerScan", out int count);
+            return count;
         }
 
         /// <summary>
@@ -332,32 +351,23 @@
         /// <returns></returns>
         public int GetTotalUnitNumPerSubfield()
         {
-            try
-            {
-                // Uses the period minus wait time, without preset blanking: 16.667 − 0.1 gives
-                // about 2,070,833.
-                float dividentValue = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
-                //CFD8385_ND芯片计算
-                //shiftNumPerSubField等于channelCount
-                float dividedValue1 = (47 + _shiftNumPerSubField + 2) * _dclkUnitCycle;
-                float dividedValue2 = 2 * _dclkUnitCycle;
-
-                // With 64 shift units, 32 scans and cycle 4: (2,070,833 − 452) / 32 − 8 ≈
-                // 64,691.4. Divided by 64 this gives 1010 after truncation, which is also kept in
-                // _totalUnitNumPerSubField.
-                _totalUnitNumPerSubField = (int)((((dividentValue - dividedValue1) / _scanCount) - dividedValue2) / (16 * _dclkUnitCycle));
-                return _totalUnitNumPerSubField;
-            }
-            catch (DivideByZeroException ex)
-            {
-                Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo
-                {
-                    Caption = "CFD8385_ND芯片计算参数错误",
-                    Content = "Function = GetTotalUnitNumPerSubField, Exception=" + ex.StackTrace,
-                    ErrLevel = Common.Log.ErrLevel.Log_Info,
-                });
-                return 0;
-            }
+            // Uses the period minus wait time, without preset blanking: 16.667 − 0.1 gives
+            // about 2,070,833.
+            float dividentValue = 125 * (_fieldPeriod - _fieldWaitTime) * 1000;
+            //CFD8385_ND芯片计算
+            //shiftNumPerSubField等于channelCount
+            float dividedValue1 = (47 + _shiftNumPerSubField + 2) * _dclkUnitCycle;
+            float dividedValue2 = 2 * _dclkUnitCycle;
+
+            // With 64 shift units, 32 scans and cycle 4: (2,070,833 − 452) / 32 − 8 ≈
+            // 64,691.4. Divided by 64 this gives 1010 after truncation, which is also kept in
+            // _totalUnitNumPerSubField.
+            float totalUnitNumPerSubField = (((dividentValue - dividedValue1) / _scanCount) - dividedValue2) / (16 * _dclkUnitCycle);
+
+            // An infinite period, a zero scan count or cycle, or a total below one unit is
+            // logged and kept as 0 in _totalUnitNumPerSubField.
+            TryTruncateCount(totalUnitNumPerSubField, 1, "GetTotalUnitNumPerSubField", out _totalUnitNumPerSubField);
+            return _totalUnitNumPerSubField;
         }
         /// <summary>
         /// 获取MN*40
@@ -442,8 +452,14 @@
         public ushort GetOeScanExternTime(float vsFreq)
         {
             float t1 = GetT1(vsFreq);
-            int iIntPar = (int)Math.Floor(t1);
-            return (ushort)(iIntPar * _dclkUnitCycle);
+            // A T1 of 0 or less means the refreshes already fill the field (or GetT1 failed), so
+            // there is no delay; larger delays are clamped instead of wrapping in the ushort.
+            if (t1 <= 0)
+            {
+                return 0;
+            }
+            double scanExternTime = Math.Floor(t1) * _dclkUnitCycle;
+            return scanExternTime > ushort.MaxValue ? ushort.MaxValue : (ushort)scanExternTime;
         }
         /// <summary>
         /// 刷帧时OE延时时间
@@ -453,6 +469,12 @@
         public ushort GetOeRefExternTime(float vsFreq)
         {
             float t1 = GetT1(vsFreq);
+            // A negative T1 still has a positive fraction after flooring, so it is answered with
+            // no delay instead.
+            if (t1 <= 0)
+            {
+                return 0;
+            }
             int iIntPar = (int)Math.Floor(t1);
             float iFlotPar = t1 - iIntPar;
             // Only T1's fractional part is used, spread over the scans: 3.4 with 32 scans gives
@@ -476,21 +498,20 @@
             float firstItemInSubtraction = 21 * _dclkUnitCycle;
             float brackets = (_blackingTime + _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan) * _dclkUnitCycle;
             float secondItemInSubtraction = 2 * _dclkUnitCycle;
-            try
-            {
-                float t1 = (firstItemInDivid - firstItemInSubtraction - (brackets * _scanCount + secondItemInSubtraction) * _refNumPerVs) / (_scanCount * _refNumPerVs * _dclkUnitCycle);
-                return t1;
-            }
-            catch (Exception ex)
+            // Float division does not throw, so a zero scan, refresh or cycle count shows up as
+            // NaN or an infinity; that is logged and answered with 0.
+            float t1 = (firstItemInDivid - firstItemInSubtraction - (brackets * _scanCount + secondItemInSubtraction) * _refNumPerVs) / (_scanCount * _refNumPerVs * _dclkUnitCycle);
+            if (float.IsNaN(t1) || float.IsInfinity(t1))
             {
                 Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo
                 {
                     Caption = "CFD8385_ND 公式计算异常",
-                    Content = "Function = GetT1, ex = $" + ex.StackTrace,
+                    Content = "Function = GetT1, t1 = " + t1,
                     ErrLevel = Common.Log.ErrLevel.Log_Info,
                 });
                 return 0;
             }
+            return t1;
         }
         /// <summary>
         /// The chip has no M1/M2 transfers.
@@ -540,12 +561,37 @@
             _receiverCard = (ReceiverCard)param[0];
             // Unboxing needs an exact float; a boxed double or int throws InvalidCastException.
             float vsFreq = (float)param[1];
+            // From here on, a card or frequency that leaves no usable count is logged and answered
+            // with false; values already stored stay, later ones are not written.
+            if (float.IsNaN(vsFreq) || float.IsInfinity(vsFreq) || vsFreq <= 0)
+            {
+                WriteCalculationError("UpdateCapability", "vsFreq = " + vsFreq);
+                return false;
+            }
+            // SetPreNumer keeps the previous fields when there is no first module, and the later
+            // steps read that module, so the card cannot be evaluated.
+            if (_receiverCard.ConstData.CabinetConstructionInfo.ModuleInfos[0] == null)
+            {
+                WriteCalculationError("UpdateCapability", "ModuleInfos[0] = null");
+                return false;
+            }
             SetPreNumer(_receiverCard, vsFreq);
+            // Every formula below divides by the scan count and the DCLK unit cycle.
+            if (_scanCount <= 0 || _dclkUnitCycle == 0)
+            {
+                WriteCalculationError("UpdateCapability", "ScanType = " + _scanCount + ", DclkUnitCycle = " + _dclkUnitCycle);
+                return false;
+            }
             // Replaces the previous ShiftUnitCount cached by SetPreNumer and writes it back before
             // GetTotalUnitNumPerSubfield uses it.
             _shiftNumPerSubField = GetShiftUnitCount(_receiverCard);
             _receiverCard.ConstData.CapabilityParam.ShiftUnitCount = (uint)_shiftNumPerSubField;
-            _receiverCard.ConstData.CapabilityParam.TotalUnitCount = (uint)GetTotalUnitNumPerSubfield();
+            int totalUnitCount = GetTotalUnitNumPerSubfield();
+            if (totalUnitCount == 0)
+            {
+                return false;
+            }
+            _receiverCard.ConstData.CapabilityParam.TotalUnitCount = (uint)totalUnitCount;
             _maxUnitNumPerScan = _totalUnitNumPerSubField - 3;
             // Must come before GetRefNumPerVs, which multiplies it into its fixed overhead.
             middleValue = GetMN40(_receiverCard);
@@ -558,8 +604,23 @@
             _receiverCard.ConstData.CapabilityParam.GclkCountPerScan = (uint)_gclkUnitNumPerScan;
             // Order matters: the refresh count updates _refNumPerVs, which the GCLK total,
             // brightness and gray depth steps read next.
-            _receiverCard.ConstData.CapabilityParam.RefNumPerVs = (uint)GetRefNumPerVs(_receiverCard);
-            _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan = (ushort)GetTotalGclkUnitNumPerScan();
+            int refNumPerVs = GetRefNumPerVs(_receiverCard);
+            if (refNumPerVs == 0)
+            {
+                return false;
+            }
+            _receiverCard.ConstData.CapabilityParam.RefNumPerVs = (uint)refNumPerVs;
+            int totalGclkUnitNumPerScan = GetTotalGclkUnitNumPerScan();
+            if (totalGclkUnitNumPerScan == 0)
+            {
+                return false;
+            }
+            if (totalGclkUnitNumPerScan > ushort.MaxValue)
+            {
+                WriteCalculationError("UpdateCapability", "TotalGclkUintCountPerScan = " + totalGclkUnitNumPerScan);
+                return false;
+            }
+            _receiverCard.ConstData.CapabilityParam.TotalGclkUintCountPerScan = (ushort)totalGclkUnitNumPerScan;
             _receiverCard.ConstData.CapabilityParam.BrightEfficiency = GetBrightEfficiency();
             _receiverCard.ConstData.CapabilityParam.GrayDepth = (uint)GetGrayDepth(_receiverCard);
             _receiverCard.ConstData.CapabilityParam.GclkUnitCycle = _receiverCard.ConstData.CapabilityParam.DclkUnitCycle;
